When a file import creates a record despite a missing or badly formatted field, such as an absent quantity, barcode or postcode, nothing is saved to say so. Only unmatched suburbs and absent line items leave a validation entry. Each missing or invalid field should also leave an entry with a readable message, so that staff can find and correct incomplete records. Existing entries and their wording should stay as they are.

After a successful import, ImportConsignment goes through dto.ValidationErrors and writes rows with ImportHelper.InsertValidationRow, provided the result has an IdConsignment above 0 and idImportFile is above 0. The switch inside that loop knows only SendingSuburbMissing, ReceivingSuburbMissing and NoLineItems. Any other value falls through without a trace. The DTO therefore still carries the fact that a quantity or postcode was absent when the record is saved, and that fact is then thrown away. Whoever looks at the import afterwards sees a clean success.

I want the remaining field errors to be stored through the same call, with the same err.ToString() as the error name and a short sentence as the message. The three existing cases build their text in place, two of them from suburb, state and postcode. The field errors need only a fixed sentence each, so eleven more case blocks with nearly identical calls would bury the loop. A private table from error to message, FieldErrorMessages, keeps the wording together, and a single default branch does the lookup and the insert. I prefer this to storing err.ToString() as the message for everything, because that would merely repeat the error name and would also start recording any value nobody has chosen to describe.

Take a file import with idImportFile 12 that succeeds with IdConsignment 500 and has MissingQty and ReceivingSuburbMissing in its list. Today it gets one row, the one starting "Receiver suburb not found: ". With the table it gets two, the extra one named MissingQty with the text "Item quantity missing". If the list holds only InvalidFormattedDate, today's outcome is no rows at all, and the new outcome is one row reading "Date format not recognised".

An error that is absent from the table still writes nothing, because TryGetValue returns false and the branch simply ends. The outer condition is untouched, so a call with idImportFile 0 writes no rows, as now. That matters because several callers, such as the manifest linking and the customer credit balance code, pass 0 or leave it at its default, while the import helper passes a real file id when it has one. The loop writes one row per list entry, so an error listed twice would give two identical rows. That is already how the suburb errors behave, but it is worth checking whether the parser adds MissingBarcode once per line item. The comment above the loop says only three errors are recorded, which would become false, so it has to change as well.

A test should pin that each of the eleven field errors yields exactly one row with its own message for a successful file import. It should also pin that the suburb and NoLineItems rows keep their current text and that idImportFile 0 yields none. A mixed list is a good case too, since rows should follow the order of ValidationErrors.

@@ -513,8 +513,8 @@
                 if (result.ResultDto.Result == "Success" && result.IdConsignment > 0 && idImportFile > 0)
                 {
                     // Validation rows are written only for a successful record with an id that
-                    // came from an import file. Only the two suburb errors and NoLineItems are
-                    // recorded.
+                    // came from an import file. The two suburb errors and NoLineItems build their
+                    // own message; missing or invalid fields take theirs from FieldErrorMessages.
                     foreach (ConsignmentValidationErrors err in dto.ValidationErrors)
                     {
                         switch (err)
@@ -530,6 +530,14 @@
                             case ConsignmentValidationErrors.NoLineItems:
                                 ImportHelper.InsertValidationRow(result.IdConsignment, idImportFile, Enumerator.ImportRuleType.ConsignmentImport, idClient, err.ToString(), "No line items found");
                                 break;
+                            default:
+                                // Errors without an entry in the table are not recorded.
+                                string fieldErrorMessage;
+                                if (FieldErrorMessages.TryGetValue(err, out fieldErrorMessage))
+                                {
+                                    ImportHelper.InsertValidationRow(result.IdConsignment, idImportFile, Enumerator.ImportRuleType.ConsignmentImport, idClient, err.ToString(), fieldErrorMessage);
+                                }
+                                break;
                         }
                     }
                 }
@@ -550,6 +558,25 @@
         }
 
         #region import subroutines
+
+        /// <summary>
+        /// Messages saved to the ImportValidation table when a file import creates a record although
+        /// one of its fields is missing or invalid.
+        /// </summary>
+        private static readonly Dictionary<ConsignmentValidationErrors, string> FieldErrorMessages = new Dictionary<ConsignmentValidationErrors, string>()
+        {
+            { ConsignmentValidationErrors.MissingConsignmentNumber, "Consignment number missing" },
+            { ConsignmentValidationErrors.MissingDate, "Date missing" },
+            { ConsignmentValidationErrors.InvalidFormattedDate, "Date format not recognised" },
+            { ConsignmentValidationErrors.MissingSenderName, "Sender name missing" },
+            { ConsignmentValidationErrors.MissingSenderPostcode, "Sender postcode missing" },
+            { ConsignmentValidationErrors.MissingReceiverName, "Receiver name missing" },
+            { ConsignmentValidationErrors.MissingReceiverPostcode, "Receiver postcode missing" },
+            { ConsignmentValidationErrors.MissingCustomerCode, "Customer code missing" },
+            { ConsignmentValidationErrors.MissingQty, "Item quantity missing" },
+            { ConsignmentValidationErrors.MissingDescription, "Item description missing" },
+            { ConsignmentValidationErrors.MissingBarcode, "Item barcode missing" },
+        };
 
         /// <summary>
         /// Check if a consignment already exists. Return idConsignment if it does. 0 if it doesn't
